When reading character data fails with an IOException, callers get a second, generic IOException around it, so a FileNotFoundException or EndOfStreamException can no longer be caught by its own type. I/O failures should reach callers unchanged from every content accessor; other failures should stay wrapped.

All four content accessors, String, GetString, InputStream and GetInputStream, delegate to _characterData and catch Exception. The aim is that callers only need to handle IOException, which makes sense for an ArgumentException or an InvalidOperationException. But the catch is too broad: it also takes failures that already are IOException and puts a new base IOException around them. The specific type then survives only as InnerException, and the useful message is buried behind a prefix.

Suppose the wrapped object throws a FileNotFoundException with the message "page missing" from GetInputStream. At present the caller receives a plain IOException reading "Exception while trying to retrieve the character data page missing", and a catch for FileNotFoundException is skipped. With the new handling the FileNotFoundException itself arrives, message "page missing". An ArgumentException for an encoding name such as "utf-99" still comes out as the prefixed IOException with the ArgumentException inside, so the remark in GetString about unknown names holds.

I put a separate catch for System.IO.IOException ahead of the general one and rethrow with a bare throw, which keeps the original stack trace. The order matters, since the compiler rejects a specific catch placed after a catch for its base type. An exception filter on the existing catch would do the same job, but the separate clause reads more plainly here. Treating only the stream accessors would leave String and GetString reporting the same failure differently, so all four get it. The comment in String says that failures become IOException, and it needs to mention the exempt case.

Anyone catching IOException is still served, because every derived type matches. What does differ for I/O failures is that the message prefix is gone and InnerException no longer holds the original, so code that unwraps it has to look at the exception itself. A test should use a stub ICharacterData that throws a FileNotFoundException and check that each accessor delivers that same instance, then throw an InvalidOperationException and check that it is still wrapped with the inner exception kept.

@@ -58,8 +58,12 @@
             {
                 try
                 {
-                    // Failures become IOException with the inner exception kept.
+                    // An IOException passes unchanged; other failures become one with the inner exception kept.
                     return _characterData.String;
+                }
+                catch (System.IO.IOException)
+                {
+                    throw;
                 }
                 catch (Exception exception)
                 {
@@ -80,6 +84,10 @@
                 // The encoding name is passed through; an unknown name surfaces as IOException.
                 return _characterData.GetString(encoding);
             }
+            catch (System.IO.IOException)
+            {
+                throw;
+            }
             catch (Exception exception)
             {
                 throw new System.IO.IOException("Exception while trying to retrieve the character data " + exception.Message, exception);
@@ -97,6 +105,10 @@
                 {
                     // Stream access failures become IOException like String.
                     return _characterData.InputStream;
+                }
+                catch (System.IO.IOException)
+                {
+                    throw;
                 }
                 catch (Exception exception)
                 {
@@ -117,6 +129,10 @@
                 // Same wrapping as GetString, for the stream form.
                 return _characterData.GetInputStream(encoding);
             }
+            catch (System.IO.IOException)
+            {
+                throw;
+            }
             catch (Exception exception)
             {
                 throw new System.IO.IOException("Exception while trying to retrieve the character data " + exception.Message, exception);
